The main window is an MDI container, but it gives no way to arrange or gather its child windows. With several hub windows, the favourites and the settings open at once, the user has to drag and resize each window by hand and close each one separately. There is also no menu listing the open windows for keyboard users. Add a Window menu after View with cascade, tile horizontally, tile vertically, arrange minimised windows and close all windows. It should list the open child windows, and its commands should be disabled when no child window is open.

The frame builds exactly two top-level menus in InitializeComponent: menu_file, holding only Exit, and menu_view, holding the toolbar and status bar toggles plus the favourites and settings entries. Both go into menuStrip1 through a single Items.AddRange call. The form sets IsMdiContainer to true, and every hub, the favourites window and the settings window open as children of it. The only help for managing those children is the windowbar at the bottom, which gets one button per window through AddWindowButton. That bar lets the user switch windows but not lay them out.

That is the gap. A client connected to a handful of hubs soon fills the client area with overlapping windows, and nothing in the frame calls LayoutMdi. WinForms already provides the layouts through Form.LayoutMdi with the MdiLayout values Cascade, TileHorizontal, TileVertical and ArrangeIcons. It also provides MenuStrip.MdiWindowListItem, which fills a menu item with the open child windows and checks the active one. The feature needs only the standard library and no new imports, because System.Windows.Forms is already imported.

I will add a Window menu as a third top-level item after View, following the same pattern as the other two menus. It gets its own private ToolStripMenuItem fields, is created at the start of InitializeComponent, is wired up next to the View items, and gets its texts in LoadLanguage through Language.get with keys in the existing "Menu -> Item" form. The menu holds Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, then a separator, then Close All. Setting menuStrip1.MdiWindowListItem to the new menu makes WinForms list the open child windows at the bottom of it.

I considered a few other places for these commands. The View menu is one, but it is about showing and hiding the frame's own bars and opening the two singleton windows, and mixing layout commands into it would blur that. Buttons on the toolbar are another, but the toolbar is rebuilt from the plugins in LoadToolbar, which clears its items first, so any button added there would vanish on the first ReLoadPlugins. The windowbar is a third, but it holds only the per-window buttons. A separate top-level menu is the conventional place for MDI window commands and leaves all of these alone.

The commands make no sense without children, so the menu's DropDownOpening handler enables or disables the five command items based on whether MdiChildren.Length is above zero. I check on opening rather than tracking child creation and closing, because children come and go through GUI_Hub, GUI_HubFavorites and GUI_Settings. Those classes hold their own references to the frame, and hooking every path would spread the feature across them. Reading MdiChildren each time the menu opens always gives the current state. Checked on/off toggles like the View items do not fit here either, since these are one-shot actions.

Close All loops over MdiChildren and calls Close on each child. OnFormClosing already uses the same loop shape to close the hub windows. MdiChildren returns a new array on every call, so closing windows inside the loop does not disturb the loop. Unlike OnFormClosing, which closes only GUI_Hub children, Close All closes every child, because the user asked for all windows. The favourites and settings windows probably call DestroyHubFavorites and DestroySettings as they close, which clears the favorites and settings fields. If so, the next OpenHubFavorites or OpenSettings builds a fresh window instead of focusing a disposed one. That should be confirmed in the close handlers of those two classes before relying on it.

A child can cancel its own close, for instance a hub asking for confirmation. In that case Close returns with the window still open and the loop simply moves on to the next child. Close All never forces anything, which seems right for a user command. A hub that is still connecting when closed goes through the same close path as when the user clicks its own close box, so nothing new happens there.

Arrange Icons only rearranges minimised children along the bottom of the MDI client area. With no minimised windows it does nothing visible, and that is harmless. I keep it enabled whenever any child exists rather than counting minimised windows, to keep the enabling rule simple and the same for all four layout items.

For a concrete case, take three hub windows open at their default sizes. Today the user sees them overlapping wherever they were opened, and the only remedy is to drag each one. With the new menu, Tile Vertical gives each window a column about a third of the client area's width, side by side. Cascade stacks them diagonally with their title bars showing. The Window menu's list shows the three hub titles with a check against the active one. Choosing one activates it, which raises OnMdiChildActivate, and that calls setFocus on the GUI_Form so its unread marks clear, just as clicking its windowbar button does.

With no child windows, say right after start-up when no favourite hub is set to auto-connect, opening the Window menu shows the five commands greyed out and no window list entries. Today there is no such menu at all, so nothing changes for users who never open it. The File and View menus keep their positions as the first two items.

Docking is unaffected. The comment about docking order in InitializeComponent stays true, because menuStrip1 is still added after the toolbar and ends up on top. Only its item collection grows by one and its MdiWindowListItem is set. LoadLanguage still runs after InitializeComponent, which it must, because it now also sets the texts of the Window items created there.

The texts use Language.get with six new keys: "Window Menu", "Window Menu -> Cascade", "Window Menu -> Tile Horizontal", "Window Menu -> Tile Vertical", "Window Menu -> Arrange Icons" and "Window Menu -> Close All". The language files probably need matching entries. What Language.get returns for a key it does not know still has to be checked, so that a missing translation at worst shows the key rather than failing. The class summary names the File and View menus, so it has to mention the Window menu as well.

Callers are untouched. Program and the tests construct GUI_QUARATRO with no arguments. Other classes call AddWindowButton, OpenHub, OpenHubFavorites, DestroyHubFavorites, DestroySettings, updateHubLabel and ReLoadPlugins, and none of these change signature or behaviour. All new fields and handlers are private, and nothing here touches settings, saved data or the hub protocol.

A test should construct the frame, open the favourites window with OpenHubFavorites and a hub window with OpenHub, then trigger Close All. It should then check that MdiChildren is empty, and that a second OpenHubFavorites creates a new window rather than reusing a closed one. A second test should open the Window menu with no children and check that the five command items are disabled. It should then open one child, reopen the menu, and check that they are enabled.

@@ -15,8 +15,9 @@
 namespace QUARATRO.GUI
 {
     /// <summary>
-    /// The main window: an MDI container with the File and View menus, the plugins' toolbar, a
-    /// window bar with one button per child window and a status bar with the hub counts.
+    /// The main window: an MDI container with the File, View and Window menus, the plugins'
+    /// toolbar, a window bar with one button per child window and a status bar with the hub
+    /// counts. The Window menu arranges or closes the child windows and lists them.
     /// </summary>
     public class GUI_QUARATRO : Form
     {
@@ -28,6 +29,12 @@
         private ToolStripMenuItem menu_view_statusbar;
         private ToolStripMenuItem menu_view_favorites;
         private ToolStripMenuItem menu_view_settings;
+        private ToolStripMenuItem menu_window;
+        private ToolStripMenuItem menu_window_cascade;
+        private ToolStripMenuItem menu_window_tilehorizontal;
+        private ToolStripMenuItem menu_window_tilevertical;
+        private ToolStripMenuItem menu_window_arrangeicons;
+        private ToolStripMenuItem menu_window_closeall;
         private ToolStrip toolbar;
         private ToolStrip windowbar;
         private StatusStrip statusbar;
@@ -63,6 +70,12 @@
             this.menu_view_statusbar = new ToolStripMenuItem();
             this.menu_view_favorites = new ToolStripMenuItem();
             this.menu_view_settings = new ToolStripMenuItem();
+            this.menu_window = new ToolStripMenuItem();
+            this.menu_window_cascade = new ToolStripMenuItem();
+            this.menu_window_tilehorizontal = new ToolStripMenuItem();
+            this.menu_window_tilevertical = new ToolStripMenuItem();
+            this.menu_window_arrangeicons = new ToolStripMenuItem();
+            this.menu_window_closeall = new ToolStripMenuItem();
             this.toolbar = new ToolStrip();
             this.windowbar = new ToolStrip();
             this.statusbar = new StatusStrip();
@@ -81,7 +94,18 @@
             this.menu_view_statusbar.CheckedChanged += new EventHandler(this.menu_view_statusbar_CheckedChanged);
             this.menu_view_favorites.Click += new EventHandler(this.menu_view_favorites_Click);
             this.menu_view_settings.Click += new EventHandler(this.menu_view_settings_Click);
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menu_file, this.menu_view });
+            this.menu_window.DropDownItems.AddRange(new ToolStripItem[] {
+                this.menu_window_cascade, this.menu_window_tilehorizontal, this.menu_window_tilevertical,
+                this.menu_window_arrangeicons, new ToolStripSeparator(), this.menu_window_closeall });
+            this.menu_window.DropDownOpening += new EventHandler(this.menu_window_DropDownOpening);
+            this.menu_window_cascade.Click += new EventHandler(this.menu_window_cascade_Click);
+            this.menu_window_tilehorizontal.Click += new EventHandler(this.menu_window_tilehorizontal_Click);
+            this.menu_window_tilevertical.Click += new EventHandler(this.menu_window_tilevertical_Click);
+            this.menu_window_arrangeicons.Click += new EventHandler(this.menu_window_arrangeicons_Click);
+            this.menu_window_closeall.Click += new EventHandler(this.menu_window_closeall_Click);
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menu_file, this.menu_view, this.menu_window });
+            // WinForms appends the open child windows to this menu and checks the active one.
+            this.menuStrip1.MdiWindowListItem = this.menu_window;
 
             this.windowbar.Dock = DockStyle.Bottom;
             this.windowbar.ImageList = Resources.WindowImageList;
@@ -109,6 +133,12 @@
             this.menu_view_statusbar.Text = Language.get("View Menu -> Statusbar");
             this.menu_view_favorites.Text = Language.get("View Menu -> Favorites");
             this.menu_view_settings.Text = Language.get("View Menu -> Settings");
+            this.menu_window.Text = Language.get("Window Menu");
+            this.menu_window_cascade.Text = Language.get("Window Menu -> Cascade");
+            this.menu_window_tilehorizontal.Text = Language.get("Window Menu -> Tile Horizontal");
+            this.menu_window_tilevertical.Text = Language.get("Window Menu -> Tile Vertical");
+            this.menu_window_arrangeicons.Text = Language.get("Window Menu -> Arrange Icons");
+            this.menu_window_closeall.Text = Language.get("Window Menu -> Close All");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -294,5 +324,47 @@
         {
             OpenSettings();
         }
+
+        private void menu_window_DropDownOpening(object sender, EventArgs e)
+        {
+            // The arrange and close commands only make sense with at least one child window open,
+            // so they are enabled each time the menu opens.
+            bool hasChildren = this.MdiChildren.Length > 0;
+            this.menu_window_cascade.Enabled = hasChildren;
+            this.menu_window_tilehorizontal.Enabled = hasChildren;
+            this.menu_window_tilevertical.Enabled = hasChildren;
+            this.menu_window_arrangeicons.Enabled = hasChildren;
+            this.menu_window_closeall.Enabled = hasChildren;
+        }
+
+        private void menu_window_cascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menu_window_tilehorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menu_window_tilevertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menu_window_arrangeicons_Click(object sender, EventArgs e)
+        {
+            // Only minimized children are moved; the others keep their place.
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void menu_window_closeall_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a new array, so closing windows inside the loop is safe. Unlike
+            // OnFormClosing this closes every child, not only hub windows; a child that cancels
+            // its close stays open.
+            foreach (Form child in this.MdiChildren)
+                child.Close();
+        }
     }
 }
